The one-line text dialog caps input at a maximum length, but never tells the user what that limit is or how much of it is used. When the limit is reached, further keystrokes or pasted text are silently ignored. This is confusing for short fields such as the logger name, where the limit follows from the device buffer. The dialog should show a live character count against the limit next to the text box. The count should be highlighted once the limit is reached. It should also be highlighted when the initial value is already longer than the limit.

The dialog takes its limit either from the iMax argument or from oStringParam.GetMax() and writes it straight into textBox1.MaxLength. After that, nothing on the form mentions the number. label1 shows only the field name followed by a colon, and the text box stretches across the rest of the group box. The user learns about the limit only by typing past it. The text box then refuses further characters without any message, and a paste is cut short the same way. For the logger name, the caller passes oBuforWord.Length * 2. A buffer of 8 words therefore gives 16 characters, a number the user has no way to guess.

There is a second, quieter gap. Both constructors set textBox1.Text after MaxLength. Setting Text from code does not go through the keyboard limit, so an initial value longer than the limit appears in full. The user sees nothing odd about it. Only when they try to edit does the box behave strangely: it accepts deletions but refuses any insertion. A visible count would explain this at once.

I want a small label at the right end of the text box's row that reads "count/limit" and updates on every change. The count is textBox1.TextLength and the limit is textBox1.MaxLength. I read both back from the text box rather than from the constructor arguments. That way one routine serves both constructors, and the number shown is always the limit actually in force. I name the routine UpdateCounter and call it from a TextChanged handler on textBox1.

The nearest alternative in the existing code is to append the limit to label1.Text, for example "Nazwa Loggera (max 16):". That shows the limit but not the usage, and it does not update as the user types. It would also change the caption that Translate.TranslateControl probably looks up by its text, which could break the Polish-to-target translation of that label. A separate label with purely numeric text stays clear of translation entirely. A tooltip or a message box on hitting the limit would be noisier and harder to notice, so I prefer the always-visible counter.

The highlight rule is that the counter turns red when the length is greater than or equal to the limit. At equality the user has reached the cap and the next keystroke will be swallowed, which is exactly when a warning helps. Greater than the limit can only come from an initial value set in code, and red fits that case even more. Below the limit, the counter uses groupBoxExString.ForeColor. The group box sets that colour explicitly, so the counter matches label1 and the rest of the group's text rather than falling back to black.

MaxLength can be zero. cParLoggerName computes it from a buffer length, and GetMax() is outside this file, so zero cannot be ruled out. For a TextBox, zero means no practical limit rather than "nothing allowed". Printing "5/0" in red would therefore be wrong. When MaxLength is zero or less, the counter shows only the length in the normal colour. This also covers a negative value, which TextBox would reject anyway.

Trimming is a deliberate choice. buttonSave_Click trims the text before saving, so "  abc " is saved as "abc". The counter still counts the raw text, six characters in that example. The limit that blocks typing applies to the raw text, and the counter exists to explain that blocking. Counting the trimmed length would show 3/16 while the box refuses input at 16 raw characters, which is the confusion I am trying to remove. The trim behaviour of Save stays exactly as it is.

Here are two concrete cases for the logger name with a 16-character limit. Today, typing "Logger1" shows nothing beyond the text itself. With the change the counter reads "7/16" in the group's blue. Today, an initial value of sixteen characters opens with no hint that the box is full. With the change it opens showing "16/16" in red, and the first typed character is refused just as it is now, but now visibly. If the limit were 0, a five-character value would show "5" in blue.

The initial display needs care. Both constructors assign textBox1.Text after InitializeComponent has wired TextChanged and created the label, so the handler usually fires and fills the counter then. It does not fire when the initial value is empty, because assigning "" to an empty box changes nothing. In the first constructor, sValue could also be null. To be safe I call UpdateCounter explicitly at the end of each constructor, after Translate.TranslateControl. Placing it last also means that whatever the translator does to controls, the counter ends up with its numeric text. The label's designer text is "0", which is only a placeholder until then.

Layout has to make room. The group box is 575 wide, and the text box starts at 155 with width 399, so it ends at 554. I shrink the text box to 319, ending at 474. I put the counter at x 482 with width 80, ending at 562, still inside the box. It sits at y 27 with height 20, roughly level with label1 at y 25. I right-align its text so numbers of different widths keep the same right edge. I give it a smaller regular font so it reads as secondary information next to the bold field text. It is added to groupBoxExString's controls beside label1 and textBox1, with tab index 25 after the text box. As a label it does not take focus, so FormString_Activated still puts the cursor in the text box.

Nothing else changes for callers. The public sValue field, both constructors' signatures, the DialogResult values on Save and Cancel, and the path through cSender.ChangeParametr all stay as they are. cParLoggerName still reads oForm.sValue after the dialog, and the tests still construct the form from a cStringParam. The only observable difference is the new label, plus the text box being 80 pixels narrower. The file's opening comment describes what the dialog shows, so I add a sentence about the counter there, and I give the new routine its own summary explaining the colour rule.

I considered disabling Save when the text exceeds the limit. That would change what callers get today: a value over the limit can currently be saved unchanged or trimmed. It would also mix a validation policy into what is meant to be a display aid. The counter only informs, so the results of Save stay exactly as they are.

A test should open the dialog from the "config/device/name" parameter and find the control named "labelCounter" through the form's Controls.Find. It should check that the label reads the text length, a slash, and the parameter's limit. Then it should set textBox1's text through the found control and check that the counter follows. One case should fill the box to exactly the limit and assert the red colour. A dialog built with the label-name constructor and a limit of 0 should show only the number. An empty initial value should show "0/limit" rather than the designer placeholder.

Finally, I keep the code in the file's own style. That means the Hungarian-style local names iLength and iMax, the designer-style block in InitializeComponent with its comment banner, and string.Format for the counter text. No new import is needed, because System, System.Drawing and System.Windows.Forms already cover Color, ContentAlignment, Font and Label.

@@ -4,6 +4,8 @@
  * public sValue in the first mode. In the second mode, a changed value clears the parameter's node
  * text, resets bValueOk and refreshes it, then is passed to cSender.ChangeParametr. Save and
  * Cancel carry DialogResult OK and Cancel, so a modal caller reads the outcome from ShowDialog.
+ * A counter beside the text box shows the current length against the maximum length and turns
+ * red once the maximum is reached.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         private GroupBoxEx.GroupBoxEx groupBoxExString;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelCounter;
 
         
         public FormString(string sLabelName,int iMax, string sValue)
@@ -36,6 +39,7 @@
             textBox1.MaxLength = iMax;
             textBox1.Text = sValue;
             Translate.TranslateControl(this, Translate.eLang, Translate.eLanguages.Polish);
+            UpdateCounter();
         }
 
         public FormString(cStringParam oStringParam)
@@ -46,6 +50,7 @@
             textBox1.MaxLength = oStringParam.GetMax();
             textBox1.Text = oStringParam.ToString();
             Translate.TranslateControl(this, Translate.eLang, Translate.eLanguages.Polish);
+            UpdateCounter();
         }
 
         /// <summary>
@@ -55,6 +60,34 @@
         private void FormString_Activated(object sender, EventArgs e)
         {
             textBox1.Focus();
+        }
+
+        /// <summary>
+        /// Shows how many characters the text box holds against its limit, for example "7/16".
+        /// The counter turns red once the limit is reached or passed; a text longer than the limit
+        /// can only come from the initial value, because typing and pasting stop at MaxLength.
+        /// The raw text is counted, not the trimmed one, since the limit applies to the raw text.
+        /// With no limit (MaxLength 0) only the count is shown.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            int iLength = textBox1.TextLength;
+            int iMax = textBox1.MaxLength;
+
+            if (iMax <= 0)
+            {
+                labelCounter.Text = iLength.ToString();
+                labelCounter.ForeColor = groupBoxExString.ForeColor;
+                return;
+            }
+
+            labelCounter.Text = string.Format("{0}/{1}", iLength, iMax);
+            labelCounter.ForeColor = iLength >= iMax ? Color.Red : groupBoxExString.ForeColor;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCounter();
         }
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -102,6 +135,7 @@
             groupBoxExString = new GroupBoxEx.GroupBoxEx();
             textBox1 = new TextBox();
             label1 = new Label();
+            labelCounter = new Label();
             groupBoxExString.SuspendLayout();
             SuspendLayout();
             // 
@@ -135,6 +169,7 @@
             groupBoxExString.CaptionVisible = false;
             groupBoxExString.Controls.Add(textBox1);
             groupBoxExString.Controls.Add(label1);
+            groupBoxExString.Controls.Add(labelCounter);
             groupBoxExString.CornerRadius = 20;
             groupBoxExString.Dock = DockStyle.Top;
             groupBoxExString.DrawGroupBorder = true;
@@ -161,8 +196,9 @@
             textBox1.Margin = new Padding(4, 4, 4, 4);
             textBox1.MaxLength = 0;
             textBox1.Name = "textBox1";
-            textBox1.Size = new Size(399, 26);
+            textBox1.Size = new Size(319, 26);
             textBox1.TabIndex = 24;
+            textBox1.TextChanged += textBox1_TextChanged;
             // 
             // label1
             // 
@@ -174,6 +210,17 @@
             label1.Size = new Size(71, 20);
             label1.TabIndex = 23;
             label1.Text = "Nazwa:";
+            // 
+            // labelCounter
+            // 
+            labelCounter.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 238);
+            labelCounter.Location = new Point(482, 27);
+            labelCounter.Margin = new Padding(4, 0, 4, 0);
+            labelCounter.Name = "labelCounter";
+            labelCounter.Size = new Size(80, 20);
+            labelCounter.TabIndex = 25;
+            labelCounter.Text = "0";
+            labelCounter.TextAlign = ContentAlignment.MiddleRight;
             // 
             // FormString
             //
